Switching on a realtime chromatogram always stores a sample interval of 10.0 for the new buffer, so a caller cannot ask for finer or coarser sampling. Let code that turns the chromatogram on choose the interval for that buffer. An interval of zero or below should be refused before anything is written. Callers that give no interval must keep getting 10.0, as today.

The sample interval is not a value anywhere in the present code; it is text inside the insert statement that createRealtimeBuffer builds, where the string ends in ", 10.0)". ExecuteOn takes only a detector, toggleOn takes only the application and detector ids, and createRealtimeBuffer takes nothing, so there is no path by which a caller could influence the sample_interval column. The need is simply to carry one more value down that chain to the insert.

I give ExecuteOn a second form that accepts the interval and leave the one-argument form in place, passing a named default. Setting the interval on the command object beforehand would also work, but then a value chosen for one detector would silently apply to the next. Updating the row after it has been created would avoid touching the private signatures, yet the buffer would briefly exist with the wrong interval and cost another statement. Passing the value along keeps it a single insert.

The type deserves some care because the statement is concatenated text. I use decimal: it has no NaN or infinity, never prints in exponent form, and keeps its scale, so 10.0m formats as 10.0 and the default statement is unchanged. Formatting has to be culture-invariant. On a machine with a decimal comma, 2.5 would otherwise become "2,5" and the insert would offer four values for three columns.

Take timer id 5 and buffer id 3. Today ExecuteOn(detector) produces values (5, 3, 10.0), and it still does afterwards. With 2.5m as the interval, the new form produces values (5, 3, 2.5), which cannot be requested at all now. With 0m or -1m it throws ArgumentOutOfRangeException before toggleOn runs, so no buffer row is created and no detector is mapped. An interval that is not positive makes no sense for sampling, and refusing it at the entry point means there is nothing to clean up. I set no upper limit, because nothing in this code suggests one; what range and precision the column accepts still has to be checked against the database.

A test should pin down the insert text for the one-argument call, the text for a fractional interval under a culture with a decimal comma, and that zero and a negative value throw without any statement being executed. The returned id is still the one createRealtimeBuffer hands back, so switching off needs no change. The comment that speaks of a fixed interval becomes false and has to be reworded. One limit remains: the command's interface probably declares only the one-argument form, so code that holds the command through that interface would need the new form declared there before it can use it.

@@ -99,9 +99,9 @@
 
     /// <summary>
     /// The timer id becomes the realtime_buffer row key and is what callers get back; the buffer id
-    /// is stored beside it with a fixed sample interval of 10.0.
-    /// </summary>
-    private int createRealtimeBuffer()
+    /// is stored beside it with the given sample interval.
+    /// </summary>
+    private int createRealtimeBuffer(decimal sampleInterval)
     {
       // 1. get a free timer id to process buffer
       //
@@ -111,7 +111,9 @@
       // 
       int bufferId = this.getNextBufferId();
       string sql = "insert into realtime_buffer (id, buffer_id, sample_interval) values (" +
-        timerId.ToString() + ", " + bufferId.ToString() + ", 10.0)";
+        timerId.ToString() + ", " + bufferId.ToString() + ", " +
+        // always a decimal point, a comma would split the value in two
+        sampleInterval.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
       this.connection.ExecuteNonQuery(sql);
 
       return timerId;
@@ -211,9 +213,29 @@
 
     #region ICmdToggleRealtimeChromatogram Members
 
+    /// <summary>
+    /// Sample interval of a realtime buffer when the caller does not ask for another one
+    /// </summary>
+    private const decimal DefaultSampleInterval = 10.0m;
+
     public int ExecuteOn(IDtoGcDetector detector)
     {
-      return this.toggleOn(detector.ApplicationId, detector.Id);
+      return this.toggleOn(detector.ApplicationId, detector.Id, DefaultSampleInterval);
+    }
+
+    /// <summary>
+    /// Toggles the realtime chromatogram ON with a sample interval chosen by the caller.
+    /// </summary>
+    /// <param name="detector"></param>
+    /// <param name="sampleInterval">must be greater than zero</param>
+    /// <returns>id of the realtime buffer, needed to toggle it OFF again</returns>
+    public int ExecuteOn(IDtoGcDetector detector, decimal sampleInterval)
+    {
+      // check before the buffer row is created, so nothing has to be undone
+      if (sampleInterval <= 0)
+        throw new ArgumentOutOfRangeException("sampleInterval", "The sample interval must be greater than zero.");
+
+      return this.toggleOn(detector.ApplicationId, detector.Id, sampleInterval);
     }
 
     public int ExecuteOff(IDtoGcDetector detector, int bufferId)
@@ -221,9 +243,9 @@
       return this.toggleOff(detector.ApplicationId, detector.Id, bufferId);
     }
 
-    private int toggleOn(int appId, int detId)
-    {
-      int iRet = this.createRealtimeBuffer();
+    private int toggleOn(int appId, int detId, decimal sampleInterval)
+    {
+      int iRet = this.createRealtimeBuffer(sampleInterval);
       this.toggleBufferOn(appId, detId, iRet);
       return iRet;
     }
